NamedPartsList lets callers add parts and overwrite them, but never take one out. The only way to "drop" a part today is to set it to an empty string. That leaves the key in place, so ContainsKey still reports it, Count still includes it, and Show still prints it with an empty value. Callers need to remove a part by key, get its old value back, remove every part that matches a condition, and empty the list. Whatever remains must keep its original order. The enumeration docs should also warn that removing parts mid-loop skips entries.

The class stores its parts in a private List of KeyValuePair entries and keeps them in insertion order. The public surface can look up a value (the indexer, GetValue, ContainsKey), add a value (TryAdd), overwrite one in place (the indexer setter goes through SetValue with overWrite true), and bulk-copy with the two CopyFrom overloads. Nothing shrinks the list. A caller that has copied a set of parts and wants one gone can only write an empty value over it.

Writing an empty value is not the same as removal. Take a list holding Given='John', Surname='Smith' and Suffix='Jr'. Today the best a caller can do is this["Surname"] = "". After that, Count is still 3 and ContainsKey("Surname") is still true. Show still appends "Surname='' " between the other two. Anything that iterates Keys, or checks presence instead of emptiness, still sees the part. One caller builds a fresh NamedPartsList and copies a name's parts into it before formatting, probably so it can adjust that working copy. Dropping a part is exactly the kind of adjustment that copy is for.

I plan to add a Remove(name) that returns whether anything was removed. Beside it goes a Remove(name, out value) that also hands back the old value, so a caller can move a part without a separate GetValue first. Both locate the entry with the existing GetIndexByKey, which means the match is case-insensitive just like every lookup in the class. The entry is then dropped with List.RemoveAt. RemoveAt shifts later entries down without reordering them, so the promise in the class summary holds for whatever is left. With the example list, Remove("surname") returns true and leaves Given then Suffix. Count becomes 2, and the indexer for "Surname" falls back to the shared empty entry and returns "". Remove("Nickname") returns false, and the out overload sets value to string.Empty, the same default GetValue gives for a missing key.

I also want a predicate-based removal, because the enumerators make one-at-a-time removal inside a loop dangerous. Keys and GetEnumerator are iterator methods that walk _parts by index. They do not iterate the List directly, so they have no version check and never throw on modification. Suppose a caller loops over Keys and calls Remove on "Surname" at index 1. Suffix slides into index 1, the loop moves on to index 2, Count is now 2, and the loop ends. Suffix is never visited. Nothing reports this, so it is a quiet data bug waiting to happen.

A RemoveAll(Func<string, string, bool>) taking key and value closes that gap. It hands the condition to List.RemoveAll, which runs in a single pass, keeps the survivors in order, and returns how many entries went. I considered snapshotting the list inside Keys and GetEnumerator so mutation during enumeration would be safe. That would change how existing enumeration behaves and would allocate on every loop, which is more than this feature needs. A doc comment on both enumerators pointing at RemoveAll is the lighter answer.

Clear() rounds out the feature. Callers holding a list they want to refill currently have to allocate a new one, and code that keeps a reference to the same list, such as a name object exposing its Parts, cannot do that. Clear delegates to List.Clear.

I am keeping the new members off the INamedParts interface and putting them outside that region. Changing the interface would force every other implementation to follow, and the uses I know of construct NamedPartsList directly. A GEDCOM name element and a tag name create one, and the formatter copies into one. None of their existing calls change: the constructor, the indexer, CopyFrom and the enumerators keep their signatures and behaviour. The only edits to existing members are doc comments.

The duplicate-key question needs a thought. GetIndexByKey returns the first case-insensitive match. TryAdd refuses existing keys, and the indexer overwrites in place, so the list should never hold two entries differing only by case, and Remove removing the first match is enough. RemoveAll, on the other hand, hands the stored key to the predicate exactly as stored. Callers comparing keys there should use a case-insensitive compare to match the rest of the class, and I will leave that to them rather than guess their intent. A null predicate is not caught by List.RemoveAll, since the lambda it receives is never null; it throws a NullReferenceException when the lambda calls it, and nothing on an empty list, and I will add no guard of my own.

Tests should pin down several things. Removing a middle key keeps the other two in their original order, both in Keys and in Show. Removal ignores case: "SURNAME" removes "Surname". A missing key returns false and leaves Count alone. The out overload returns the old value on success and string.Empty on failure. RemoveAll returns the count removed and leaves matching entries nowhere, including adjacent matches, which is exactly where a hand-written index loop would skip one. Clear leaves Count at 0 and makes the indexer return "" for every former key. A key removed and then set through the indexer goes to the end of the list, since AddValue appends. That is the expected consequence of removal, and a test should record it.

The class summary also needs a sentence saying parts can be removed and that removal preserves the order of the rest. Otherwise the description of the collection stays accurate as written.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A collection that implements the INamedParts interface. Preserves the input order.
+/// Parts can be removed by key, by match or all at once; removal keeps the order of the rest.
 /// </summary>
 [DebuggerDisplay("{Count} Parts")]
 public sealed class NamedPartsList : INamedParts
@@ -52,6 +53,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the item with the given key, if present. The remaining items keep their order.
+    /// </summary>
+    /// <param name="name">The key of the item to remove; compared case-insensitively.</param>
+    /// <returns>True if an item was removed.</returns>
+    public bool Remove(string name)
+    {
+        return Remove(name, out _);
+    }
+
+    /// <summary>
+    /// Removes the item with the given key and returns its value.
+    /// </summary>
+    /// <param name="name">The key of the item to remove; compared case-insensitively.</param>
+    /// <param name="value">The removed value, or string.Empty if the key was not found.</param>
+    /// <returns>True if an item was removed.</returns>
+    public bool Remove(string name, out string value)
+    {
+        int index = GetIndexByKey(name);
+        if (index == kNotFound)
+        {
+            value = string.Empty;
+            return false;
+        }
+
+        value = _parts[index].Value;
+        _parts.RemoveAt(index);
+        return true;
+    }
+
     private void SetValue(string key, string value, bool overWrite)
     {
         int valueIndex = GetIndexByKey(key);
@@ -97,6 +128,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Removes every item for which the match returns true. The remaining items keep their order.
+    /// Use this instead of calling Remove while enumerating Keys or the collection itself.
+    /// </summary>
+    /// <param name="match">Called with the key and value of each item.</param>
+    /// <returns>The number of items removed.</returns>
+    public int RemoveAll(Func<string, string, bool> match)
+    {
+        return _parts.RemoveAll(part => match(part.Key, part.Value));
+    }
+
+    /// <summary>
+    /// Removes all items from the collection.
+    /// </summary>
+    public void Clear()
+    {
+        _parts.Clear();
+    }
+
     private int GetIndexByKey(string key)
     {
         if (_parts.Count == 0)
@@ -140,6 +190,8 @@
 
     /// <summary>
     /// An IEnumerable of all the keys in the collection.
+    /// Reads the live list by index: removing items while enumerating skips entries,
+    /// so use RemoveAll instead.
     /// </summary>
     public IEnumerable<string> Keys
     {
@@ -184,6 +236,10 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates the items in input order. Reads the live list by index: removing items
+    /// while enumerating skips entries, so use RemoveAll instead.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
         for (int index = 0; index < _parts.Count; index++)
